Stored interop preferences can break toolbar startup. If reading them fails, the exception leaves Initialize, although a metadata failure, a launch failure or an expired wait only turns on safe mode. A very large stored timeout can probably make the wait itself throw once the launch is under way, and an infinite timeout multiplier is exported to the environment as it stands. Startup should survive all of this: an unreadable value means defaults plus safe mode, a stored null means plain defaults, an oversized timeout means the longest workable wait, and an infinite multiplier is ignored. Ordinary values must behave as they do today.

The header comment makes a promise: a metadata failure, a launch failure or an expired wait turns on safe mode instead of throwing. The stored preferences sit outside that promise. Initialize awaits GetValueAsync directly, with no try around it, so whatever that call throws goes straight to whoever awaits Initialize. The interop broker is an optional part of startup, and a damaged preference entry should not weigh more than a broker that fails to launch.

There are three separate ways in which a stored value can do harm. The read can fail, for instance when the timeout is stored as text that does not convert to an integer. The read can succeed with a timeout so long that it cannot be waited for. Or it can succeed with a multiplier that is a legal double but makes no sense as a factor. All three come from trusting the stored data more than the rest of this class trusts its collaborators, so I treat them as one problem.

For the failed read I follow the pattern already used for the metadata loader: a method with the Safe suffix that catches everything, logs a warning with the SAFE MODE prefix and notifies the context writer. The difference is that this one has to return something. InteropPreferences.Default is the natural answer, because it is already the fallback handed to GetValueAsync when nothing is stored. Initialize then has a single path after the read, whatever happened to the stored entry.

The alternative is to skip the launch when the preferences are unreadable. I considered it, because an unreadable entry may have held a request to disable interop, and the default has disablePlexusInterop set to false. But skipping would switch interop off for everyone whose entry is damaged in some unrelated field. The metadata case already carries on after a failure and signals safe mode, and I prefer the same behaviour here. The cost is real: a user whose damaged entry also disabled interop gets a launch attempt, with safe mode on and a warning in the log.

A read can also come back with null, probably when the stored JSON is the literal null. Today that gets past the await and then fails with a null reference as soon as a member such as DisablePlexusInterop is read. I treat it as nothing being stored: defaults, an information line in the log and no safe mode. Nothing has failed in that case, so flagging a degraded toolbar would be misleading.

The timeout problem is about range. The preference is an int in seconds, and TimeSpan.FromSeconds accepts any int without complaint. The trouble comes later, because Task.Delay on .NET Framework accepts at most int.MaxValue milliseconds. TimeoutAfter is probably built on that or on a timer with a similar limit, which still has to be checked. If so, a stored 3000000 becomes 3,000,000,000 milliseconds, above the limit of 2,147,483,647, and the wait throws an argument exception.

The timing of that failure makes it worse. The comment just before the launch says that the launch starts before the timeout check, so by the time the wait throws, the broker is already starting in the background. Startup would see a faulted Initialize while the launch carries on regardless. With the limit in place, 3000000 becomes 2147483 seconds, a little under 25 days, and the wait begins normally. A stored 900 is below the limit and still gives exactly 900 seconds.

I limit the value rather than fall back to the default of 900. Someone who stores a huge number most likely means to wait as long as it takes, and 15 minutes would cut that short, whereas nearly 25 days is for practical purposes the same request. The bound is int.MaxValue divided by 1000 in integer arithmetic, which rounds down, so converting it back to milliseconds cannot exceed the limit. The comparison is strictly greater, so a stored 2147483 passes through without a warning.

The warning for an expired wait has to follow. It prints the stored number today, which would be wrong once the wait has been shortened. I print the seconds of the time span that was actually used. For whole seconds the text does not change: a 900 second span still prints as 900. The separate warning at the point of limiting carries both the stored number and the one applied, so the log explains the difference.

The multiplier check is a single comparison with 0.001. Zero, negatives and NaN all fail it, so the variable is left alone for them. Positive infinity passes, and its invariant form is the word Infinity, which then lands in PLEXUS_TIMEOUT_MULTIPLIER. Whatever reads that variable probably either fails to parse it or multiplies a time span by it and overflows. I test for infinity first and leave the variable untouched. A multiplier of 1.5 still goes to the second branch and is written as 1.5.

Negative infinity is already ignored by the comparison, so for it the only change is that the log now says so. I deliberately set no upper bound for finite multipliers. Any such number would be a guess at what the broker tolerates, and a large finite value may be something a user set on purpose. Infinity is the one value passing today's check that cannot be a meaningful factor.

I could have corrected these values in the InteropPreferences constructor, which already replaces nulls. I decided against it because the object mirrors what is stored: if it is ever written back, a corrected value would silently overwrite the user's own. It would also make the preferences log line show something other than what was read. Applying the limits at the point of use keeps the stored format and that line honest.

Threading needs a brief look. The new method awaits the manager with ConfigureAwait(false), and Initialize awaits the new method in the same way, so the existing remark about not relying on the caller's context remains as valid as before. Because the method is async and the call sits inside the try, an exception thrown by the manager before it returns a task is caught as well. The header comment and the summary on Default also need to mention the new behaviour.

Tests should pin each case at its edge. With a manager whose task faults, Initialize must complete, signal safe mode and still call the launcher, given that the earlier checks pass. With a null result the launcher is called and safe mode stays off, assuming that metadata and launch succeed. For timeouts, 900, 2147483 and 2147484 should reach TimeoutAfter as 900, 2147483 and 2147483 seconds. For multipliers, 1.5 should be written, while positive infinity should leave the variable at whatever it held before. The environment is process-wide, so that test has to restore it afterwards.

@@ -4,9 +4,10 @@
  * installed broker package or an interop-enabled non-embedded app, then stored preferences), and
  * each failing check returns without launching. Otherwise it sets the timeout multiplier
  * environment variable and starts InitializePlexusBrokerSafe, which runs LoadMetadataSafe before
- * the broker launch. It then waits up to the configured number of seconds. A metadata failure, a
- * launch failure or an expired wait each turn on safe mode through the toolbar context writer
- * instead of throwing.
+ * the broker launch. It then waits up to the configured number of seconds, limited to the longest
+ * wait a timer accepts. A failed preferences read, a metadata failure, a launch failure or an
+ * expired wait each turn on safe mode through the toolbar context writer instead of throwing.
+ * After a failed preferences read the default preferences apply.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,13 @@
 		/// </summary>
 		private const string InteropPreferencesKey = "Toolbar/Interop";
 
+		/// <summary>
+		/// Longest wait for the broker launch in whole seconds: 2147483, a little under 25 days.
+		/// Task.Delay on .NET Framework accepts at most int.MaxValue milliseconds, so a longer
+		/// stored timeout could make the wait throw.
+		/// </summary>
+		private const int MaxInitializationTimeoutSec = int.MaxValue / 1000;
+
 		private readonly ICommandLineArguments _commandLineArguments;
 		private readonly IInteropBrokerLauncher _interopBrokerLauncher;
 		private readonly IInteropConfigurationLoader _interopConfigurationLoader;
@@ -97,9 +105,8 @@
 			}
 			// ConfigureAwait(false) lets the remaining steps run on a thread-pool thread, so
 			// nothing after this point relies on the caller's context.
-			var preferences = await _preferencesManager
-				.GetValueAsync(InteropPreferencesKey, InteropPreferences.Default)
-				.ConfigureAwait(false);
+			// A failed read yields the defaults and safe mode, so it cannot fault startup.
+			var preferences = await LoadPreferencesSafe().ConfigureAwait(false);
 			// The doubled braces print as literal braces around ToString output, for example
 			// "{DisablePlexusInterop: False, PlexusInteropInitializationTimeoutSec: 900,
 			// PlexusInteropTimeoutMultiplier: 1}".
@@ -113,11 +120,20 @@
 				return;
 			}
 			
-			// Values at or below 0.001, including zero and negatives, leave the environment
-			// variable unset, so the default multiplier applies. Invariant culture keeps a dot as
-			// the decimal separator, so 1.5 is written as "1.5".
-			if(preferences.PlexusInteropTimeoutMultiplier > 0.001)
-				Environment.SetEnvironmentVariable("PLEXUS_TIMEOUT_MULTIPLIER", preferences.PlexusInteropTimeoutMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// Infinite values and values at or below 0.001, including zero and negatives, leave
+			// the environment variable untouched, so the default multiplier applies. Invariant
+			// culture keeps a dot as the decimal separator, so 1.5 is written as "1.5".
+			var timeoutMultiplier = preferences.PlexusInteropTimeoutMultiplier;
+			if (double.IsInfinity(timeoutMultiplier))
+			{
+				Log.WarnFormat("Ignoring interop timeout multiplier {0} from preferences because it is not a finite number", timeoutMultiplier);
+			}
+			else if (timeoutMultiplier > 0.001)
+			{
+				Environment.SetEnvironmentVariable(
+					"PLEXUS_TIMEOUT_MULTIPLIER",
+					timeoutMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
 
 			// The launch starts before the timeout check; if the timeout expires, the launch keeps
 			// running in the background and only safe mode is signalled.
@@ -126,15 +142,16 @@
 			// A timeout of zero or less means nothing waits for the launch at all.
 			if (preferences.PlexusInteropInitializationTimeoutSec > 0)
 			{
+				var initializationTimeout = GetInitializationTimeout(preferences);
+
 				// With the default of 900 seconds the wait lasts up to 15 minutes; a launch that
 				// finishes in 40 seconds returns true and safe mode stays off.
-				if (!await _timedTaskFactory.TimeoutAfter(
-						launchTask,
-						TimeSpan.FromSeconds(preferences.PlexusInteropInitializationTimeoutSec))
+				if (!await _timedTaskFactory.TimeoutAfter(launchTask, initializationTimeout)
 					.ConfigureAwait(false))
 				{
-					Log.WarnFormat("SAFE MODE: Failed to initialize Plexus Interop within the given timeout {0} seconds. Continue initialization in background...", 
-						preferences.PlexusInteropInitializationTimeoutSec);
+					// The seconds logged are those actually waited, which can be fewer than stored.
+					Log.WarnFormat("SAFE MODE: Failed to initialize Plexus Interop within the given timeout {0} seconds. Continue initialization in background...",
+						initializationTimeout.TotalSeconds);
 
 					// A launch that later fails in the background also calls this, so safe mode
 					// can be signalled more than once.
@@ -170,6 +187,48 @@
 				Log.Error("SAFE MODE: Failed to initialize Plexus Interop", ex);
 				_toolbarContextWriter.NotifyToolbarSafeModeOn();
 			}
+		}
+
+		/// <summary>
+		/// Turns the stored timeout into a wait the timer can handle. Shorter values pass through
+		/// unchanged.
+		/// </summary>
+		private static TimeSpan GetInitializationTimeout(InteropPreferences preferences)
+		{
+			var timeoutSec = preferences.PlexusInteropInitializationTimeoutSec;
+			if (timeoutSec > MaxInitializationTimeoutSec)
+			{
+				Log.WarnFormat("Interop initialization timeout {0} seconds from preferences is too long, using {1} seconds",
+					timeoutSec, MaxInitializationTimeoutSec);
+				timeoutSec = MaxInitializationTimeoutSec;
+			}
+
+			return TimeSpan.FromSeconds(timeoutSec);
+		}
+
+		private async Task<InteropPreferences> LoadPreferencesSafe()
+		{
+			try
+			{
+				var preferences = await _preferencesManager
+					.GetValueAsync(InteropPreferencesKey, InteropPreferences.Default)
+					.ConfigureAwait(false);
+				if (preferences != null)
+				{
+					return preferences;
+				}
+
+				// A null result counts as nothing stored, so safe mode is not signalled.
+				Log.Info("Interop preferences are empty, using defaults");
+			}
+			catch (Exception ex)
+			{
+				// As with a metadata failure, the broker launch is still attempted afterwards.
+				Log.Warn("SAFE MODE: Failed to read interop preferences, using defaults", ex);
+				_toolbarContextWriter.NotifyToolbarSafeModeOn();
+			}
+
+			return InteropPreferences.Default;
 		}
 
 		private async Task LoadMetadataSafe()
@@ -227,8 +286,8 @@
 		public double PlexusInteropTimeoutMultiplier { get; }
 
 		/// <summary>
-		/// Fallback passed to GetValueAsync, built with the same values the constructor defaults
-		/// to.
+		/// Fallback passed to GetValueAsync, and used when the stored preferences are null or
+		/// cannot be read. Built with the same values the constructor defaults to.
 		/// </summary>
 		public static readonly InteropPreferences Default = new InteropPreferences(disablePlexusInterop: false,
 			plexusInteropInitializationTimeoutSec: DefaultPlexusBrokerInitializationTimeoutSec, plexusInteropTimeoutMultiplier: DefaultPlexusInteropTimeoutMultiplier);
